The scenes built in code give their buttons a tap area but nothing that says what the button is. A printout of the start menu shows no text at all, and the end screens show only the "Loading..." texts, so anyone following a run through the printouts cannot tell what the player is being offered or which button is which.

Every button should carry a short caption matching its purpose (start, exit, play again, main menu) that shows up in the printout. Taps, tags, the objects the scripts are wired to, and name lookups must stay as they are.

Every button in these scenes comes from `MakeButton`. It makes a shape named after the button, sets its tag, and gives it a `Collider` whose `rect` is 200 wide from x 300 and 60 high from `screenY`. That is enough for a tap to hit it, but a button has no `Text` anywhere. Printout seems to go by texts and skips empty ones, which is why the scene code puts "Loading..." into the `t` texts. So a printout of StartMenu, which has no `MakeText` call at all, holds nothing readable. The end screens list only their `t` texts. The buttons stay invisible in that view.

I want each button to optionally get a caption text when it is built, and every current button to get one. The natural place is `MakeButton` itself, because all eight button calls go through it. I add a fourth optional parameter, `caption`, after `tag`. When it is given, the helper makes a text with `MakeText(name + "Caption", caption)`. When it is left out, nothing extra is made, so the helper behaves exactly as today. I default the parameter to null and test against null, so no empty string carries meaning.

I could instead write a `MakeText` line next to each button in each builder. That would scatter eight near-identical lines, and the next button added would likely forget its caption. I could also put the caption text on the button object itself. But scripts hold these objects through fields such as `btnPlayagain` and `Stbutton`, and might probably look for components on them. A separate object keeps the button's own components exactly as they are.

The naming matters because `Game.Find` goes by name and returns the first match. Appending "Caption" keeps the new names apart from every existing one, including the twice-used `t` and `Displaytime`. I also create the caption after the button's collider is set, so the button is always made before its caption. A lookup by the button's own name cannot land on the caption anyway, since the names differ.

The call sites need a caption each. StartMenu already passes the tag positionally, so it becomes `MakeButton("StartBTN", 320, "StartBTN", "Start")` and likewise "Exit". The other six buttons use the default tag. For those I pass `caption:` by name rather than spell out "Untagged", so the tag default stays in one place. The captions are:
- StartSceneAnimation: "Start" and "Exit".
- CaughtScene (the EndCaught buttons): "Play again" and "Main menu".
- GameEndScene: the same two captions.

Both end-screen button pairs read identically, so each edit is anchored on the `var end = ...` line above it.

Some existing comments need checking. The one in StartSceneAnimation says an empty text is skipped, and the one in CaughtScene says both `t` objects are listed. Both stay true, though Printout now lists the captions as well. The comment above `MakeButton` gains a sentence describing the caption. The StartMenu block gains a line saying why the captions are there.

There are two edge cases:
- Caption texts sit at the origin through `MakeText`, the same place the button shapes sit. Nothing is positioned by these texts, so the overlap should not matter.
- Some script probably looks up a `Text` by type rather than by name. Adding `Text` objects could then change what it finds, so that still has to be checked against the scripts. Named lookups are safe.

Tap handling is unchanged. A press at (400, 350) on StartMenu still lands in StartBTN's rect (y 320 to 380) only, and (400, 250) in ExitBTN's only, because the rects are untouched. The visible difference is in what gets printed. Today StartMenu contributes no text lines. With captions, it contributes a StartBTNCaption reading "Start" and an ExitBTNCaption reading "Exit". In GameEndScene the printout goes from just `t` with "Loading..." to `t` plus btnPlayagainCaption "Play again" and btnMainmenuCaption "Main menu".

A test should load StartMenu and confirm that both captions exist with those texts and that `Game.Find("StartBTN")` still returns the tagged button shape. It should load CaughtScene and confirm that `Game.Find("t")` still returns the first `t`. And it should confirm that a button made without a caption adds no extra object.

@@ -28,8 +28,9 @@
         MakeObject("StartMenu").AddComponent<StartMenu>();
         // The two rects, y 320 to 380 and 220 to 280, do not overlap, so a press at either centre,
         // (400, 350) or (400, 250), lies in that button's rect only.
-        MakeButton("StartBTN", 320, "StartBTN");
-        MakeButton("ExitBTN", 220, "ExitBTN");
+        // Each button also gets a caption text, so Printout shows what the screen offers.
+        MakeButton("StartBTN", 320, "StartBTN", "Start");
+        MakeButton("ExitBTN", 220, "ExitBTN", "Exit");
     }
 
     static void BuildStartSceneAnimation()
@@ -38,8 +39,8 @@
         var menu = MakeObject("CallMainMenu").AddComponent<CallMainMenu>();
         menu.UpperImage = MakeShape("UpperImage", -0.45f, 0, 1.5f);
         menu.LowerImage = MakeShape("LowerImage", -0.38f, 0, 1.5f);
-        menu.Stbutton = MakeButton("Stbutton", 320);
-        menu.Exitbtn = MakeButton("Exitbtn", 220);
+        menu.Stbutton = MakeButton("Stbutton", 320, caption: "Start");
+        menu.Exitbtn = MakeButton("Exitbtn", 220, caption: "Exit");
         // Set to Loading... so Printout lists it from the first frame; a text left empty is
         // skipped.
         menu.t = MakeText("t", "Loading...");
@@ -150,8 +151,8 @@
         images.t = MakeText("t", "Loading...");
 
         var end = MakeObject("EndCaught").AddComponent<EndCaught>();
-        end.btnPlayagain = MakeButton("btnPlayagain", 320);
-        end.btnMainmenu = MakeButton("btnMainmenu", 220);
+        end.btnPlayagain = MakeButton("btnPlayagain", 320, caption: "Play again");
+        end.btnMainmenu = MakeButton("btnMainmenu", 220, caption: "Main menu");
         end.health = MakeShape("health");
         end.map = MakeShape("map");
         end.t = MakeText("t", "Loading...");
@@ -165,8 +166,8 @@
         MakeCamera("Main Camera", 0, 0, -10);
         // The same wiring as EndCaught in CaughtScene, on a script of its own, without the images.
         var end = MakeObject("endGameSuccessfully").AddComponent<endGameSuccessfully>();
-        end.btnPlayagain = MakeButton("btnPlayagain", 320);
-        end.btnMainmenu = MakeButton("btnMainmenu", 220);
+        end.btnPlayagain = MakeButton("btnPlayagain", 320, caption: "Play again");
+        end.btnMainmenu = MakeButton("btnMainmenu", 220, caption: "Main menu");
         end.health = MakeShape("health");
         end.map = MakeShape("map");
         end.t = MakeText("t", "Loading...");
@@ -195,14 +196,18 @@
         return o;
     }
 
-    // A button covers a part of the 800 x 600 screen, where a tap hits it.
-    static GameObject MakeButton(string name, float screenY, string tag = "Untagged")
+    // A button covers a part of the 800 x 600 screen, where a tap hits it. A caption, when given,
+    // becomes a separate text named after the button with Caption appended, so Printout lists it.
+    static GameObject MakeButton(string name, float screenY, string tag = "Untagged", string caption = null)
     {
         GameObject o = MakeShape(name);
         o.tag = tag;
         // Always 200 wide, from x 300 to 500, and 60 high from screenY; Game.Hold presses at (400,
         // screenY + 30).
         o.AddComponent<Collider>().rect = new Rect(300, screenY, 200, 60);
+        // Kept off the button itself, so the scripts' button objects carry the same components.
+        if (caption != null)
+            MakeText(name + "Caption", caption);
         return o;
     }
 
